The download meter's speed and time-left figures are averaged over the whole transfer since it started. When a download slows down partway through, the meter keeps showing the earlier high speed and a time left that is far too short. When it speeds up, the meter lags the other way. When it stalls completely, the speed only creeps down.

The speed shown should reflect the last few seconds, so users can see a slowdown or a stall as it happens. When no bytes are arriving, the time left should say that no estimate is possible instead of showing 00:00.

Right now `Update` reads the byte count and divides it by the stopwatch time since construction. That time has a 0.5 s floor, and the result is both the displayed rate and the divisor for the time left. The figure is therefore the mean speed of the whole transfer. The longer a transfer runs, the less any change in speed moves it. A user watching a large mod download that has dropped to a crawl still sees the speed from the first minute, and the countdown runs out long before the bytes do.

Take a concrete case: 100 MB total, 8 MB/s for ten seconds, then 0.5 MB/s. At twenty seconds, 85 MB are done. The present lines give 85 / 20 = 4.25 MB/s and (100 − 85) / 4.25 ≈ 3.5 s, shown as "noch 00:03". The real time left at 0.5 MB/s is thirty seconds.

I want a rate over a sliding window of about five seconds. The timer already fires every 250 ms on the window's dispatcher, so each tick can record a sample of elapsed time and byte count. The rate is then the byte difference between the newest and the oldest sample still inside the window, divided by their time difference. Samples older than the window are dropped, so the queue holds only around twenty entries. In the example, the oldest kept sample sits at about fifteen seconds and 82.5 MB. That gives 2.5 MB / 5 s = 0.5 MB/s and 30 s left, "noch 00:30".

I considered an exponentially smoothed rate instead. It would need only one field, but its reaction time depends on a smoothing factor that is hard to explain. It also never fully forgets the fast start. A fixed window is easy to state in a comment and easy to check in a test: after five quiet seconds, the speed is exactly zero.

The start of a transfer should look the same as today. The constructor seeds the queue with a sample at zero time and zero bytes, and the 0.5 s floor carries over to the window span. A first tick after 0.25 s with 2 MB done still gives 2 / 0.5 = 4 MB/s, as before. The floor's comment moves with it and stays accurate. Because bytes past the window edge are no longer counted, the rate can now really reach zero during a stall. Today that case shows "noch 00:00", which would falsely suggest the download is about to finish. So when the rate is 1 byte/s or less, the time left reads "--:--". This also changes the very first ticks before any bytes arrive, which previously also showed 00:00. That change is visible to users and intended. The header comment and the time-left comment both get corrected to say so.

The mod download path feeds `Set` from a running sum adjusted by the difference to the last report. If a part restarts, that sum could in principle fall. A falling count must not produce a negative speed, so the byte difference is clamped at zero. Apart from the header comment, the only other visible changes are the rate and time-left text; the fraction, the sizes and the status line are computed exactly as before.

The queue is touched only in the constructor and in `Update`. The timer ticks on the dispatcher it was created with, and `Dispose` calls `Update` once after stopping the timer. The callers wrap the meter in `using` inside UI-side async methods, so `Dispose` probably also runs on the UI thread. That means no lock is needed; `Set` still writes only the interlocked counter, and that stays unchanged. The public surface (constructor, `Set`, `Dispose`) keeps its signatures, so every caller compiles as it does now.

A test should drive the rate calculation with a fixed sequence of times and counts and pin down four things. A steady stream gives its true speed. The first sub-half-second tick keeps the 0.5 s floor. After a drop in speed, the shown rate matches the new speed once one window has passed. Five seconds without new bytes gives zero speed and "--:--".

@@ -1,9 +1,9 @@
 /*
  * Shows download progress on the main window. A worker calls Set with the byte count from any
  * thread, and a DispatcherTimer on the window's dispatcher reads that count every 250 ms. On each
- * tick it pushes the fraction done, the sizes, the rate, the time left and a status line. Dispose
- * stops the timer and draws one last update. SyncProgress hands each Report straight to its
- * delegate on the calling thread.
+ * tick it pushes the fraction done, the sizes, the rate over the last five seconds, the time left
+ * (--:-- while nothing arrives) and a status line. Dispose stops the timer and draws one last
+ * update. SyncProgress hands each Report straight to its delegate on the calling thread.
  */
 using System.Diagnostics;
 using System.Windows.Threading;
@@ -21,6 +21,12 @@
     private long _done;
     private readonly DispatcherTimer _timer;
 
+    // The shown speed covers only this span, so a slowdown or a stall shows within seconds
+    // instead of being averaged away by the start of the transfer.
+    private static readonly TimeSpan Window = TimeSpan.FromSeconds(5);
+    // (elapsed, bytes) per tick, oldest first; only touched on the dispatcher thread.
+    private readonly Queue<(TimeSpan At, long Done)> _samples = new();
+
     public TransferMeter(long total, MainWindow w, Func<string?>? extra = null)
     {
         // Clamped to at least 1 so the fraction never divides by zero; a total of 0 makes the
@@ -28,6 +34,7 @@
         _total = Math.Max(1, total);
         _w = w;
         _extra = extra;
+        _samples.Enqueue((TimeSpan.Zero, 0));
         _timer = new DispatcherTimer(TimeSpan.FromMilliseconds(250), DispatcherPriority.Background,
             (_, _) => Update(), w.Dispatcher);
         _timer.Start();
@@ -41,17 +48,30 @@
     private void Update()
     {
         long done = Interlocked.Read(ref _done);
+        double rate = RecentRate(done);
+        // 60 MB left at 2 MB/s gives 30 s, shown as 00:30; at 1 byte/s or less (nothing arrived
+        // within the window) no estimate is possible and --:-- is shown.
+        string remaining = rate > 1 ? TimeSpan.FromSeconds((_total - done) / rate).ToString("mm\\:ss") : "--:--";
+        string? extra = _extra?.Invoke();
+        _w.ShowTransfer(done / (double)_total,
+            $"{MainWindow.FormatSize(done)} / {MainWindow.FormatSize(_total)} · {MainWindow.FormatSize((long)rate)}/s · noch {remaining}");
+        _w.Status("Lade herunter" + (extra == null ? "" : " (" + extra + ")") + " …");
+    }
+
+    /// <summary>Bytes per second between the oldest sample inside <see cref="Window"/> and now;
+    /// each call records one sample.</summary>
+    private double RecentRate(long done)
+    {
+        TimeSpan now = _sw.Elapsed;
+        _samples.Enqueue((now, done));
+        while (_samples.Count > 1 && now - _samples.Peek().At > Window)
+            _samples.Dequeue();
+        var (at, start) = _samples.Peek();
         // The 0.5 s floor damps the first ticks: 2 MB after 0.1 s counts as 4 MB/s rather than 20
         // MB/s.
-        double seconds = Math.Max(0.5, _sw.Elapsed.TotalSeconds);
-        double rate = done / seconds;
-        // 60 MB left at 2 MB/s gives 30 s, shown as 00:30; at 1 byte/s or less the time left stays
-        // zero.
-        var remaining = rate > 1 ? TimeSpan.FromSeconds((_total - done) / rate) : TimeSpan.Zero;
-        string? extra = _extra?.Invoke();
-        _w.ShowTransfer(done / (double)_total,
-            $"{MainWindow.FormatSize(done)} / {MainWindow.FormatSize(_total)} · {MainWindow.FormatSize((long)rate)}/s · noch {remaining:mm\\:ss}");
-        _w.Status("Lade herunter" + (extra == null ? "" : " (" + extra + ")") + " …");
+        double seconds = Math.Max(0.5, (now - at).TotalSeconds);
+        // A count that went backwards (a restarted part) gives no negative speed.
+        return Math.Max(0, done - start) / seconds;
     }
 
     public void Dispose()
